The checksum tests only check a handful of hand-picked numbers. The organisation INN tests use one valid value and one wrong last digit. The personal INN tests use one valid value. The SNILS theory never reaches a weighted sum above 101, or one that wraps to 00. Whole branches of the check-digit rules can be wrong without any test failing: the remainder-10 case of the INN, the modulo-101 step of the SNILS, and the edge of the unchecked SNILS range. The tests should cover these branches deliberately. They should also compare ControlSum against an independent calculation over many numbers that are reproducible from run to run.

The checksum coverage today is thin. CheckDigitsOfInnAndSnils checks "7707083893" and "500100732259" as valid, checks a wrong last digit of each, and checks null, a short string and a leading space. The passport-level test swaps the final INN digit for 4 only. SnilsCheckNumber has ten inline rows. Their weighted sums are 95 (the 112-233-445 rows) and 100 (002-008-999). The 001-001-998 row, whose sum would be 64 but which expects 42 to pass, shows that numbers up to that limit are not checked at all.

Working the existing values by hand shows that ControlSum probably follows the published rules. For 770708389 with weights 2, 4, 10, 3, 5, 9, 4, 6, 8 the sum is 267, and 267 mod 11 is 3, which matches the final digit. For the personal number the two passes give 148 and 141, remainders 5 and 9, which match "59". For SNILS, 112-233-445 weighted 9 down to 1 gives 95. So a reference calculation written in the test file should agree with every value already pinned. That makes it a trustworthy oracle for new values.

Several branches of those rules are never reached. In the INN the remainder mod 11 can be 10, and then the check digit is 0. No current value produces that. In the SNILS a sum of 101 gives 00, and a sum above 101 is reduced modulo 101. A remainder of 100 after that also gives 00. None of these appear in the theory. The first number after the unchecked range, 001-001-999, is not tested either, so the boundary of the exemption could move without a failing test.

I want two kinds of coverage. The first is hand-computed edge cases written as inline data, so a reader sees each boundary by name. The second is a generated batch checked against a small reference implementation. The inline rows document intent. The batch catches slips in weights or index arithmetic that no one thought to write a row for. A fixed seed for Random keeps the batch identical on every run, so any failure can be reproduced. Each assertion carries the number as its user message, so a failure names the offending value.

The reference helpers go near FilledPassport. WeightedSum multiplies digits by a weight array from the left. LegalInnDigit returns the ten-digit INN check digit as sum mod 11 mod 10. PersonalInnDigits computes the eleventh digit from the first ten and the twelfth from the first eleven. WithWrongLastDigit bumps the final digit by one and wraps 9 to 0, so it always differs in exactly that position. RandomDigits builds a digit string. The SNILS reference, SnilsCheck, and its formatter go at the end of the class next to the batch tests that use them. SnilsCheck returns the sum itself below 100, 0 for 100 and 101, and otherwise sum mod 101 with 100 turned into 0. The formatter calls ToString with CultureInfo.InvariantCulture, which needs System.Globalization as a new import.

For the organisation INN I add a LegalInnCheckDigit theory. "1234567894" is valid, because the weighted sum of 123456789 is 279 and 279 mod 11 is 4. Its neighbour "1234567890" is invalid. "5001007329" comes from a sum of 75, which leaves 9. "5000000000" is the remainder-10 case: the single 5 weighted by 2 gives 10, 10 mod 11 is 10, and mod 10 that is 0. Today no test feeds such a number. An implementation that compared the raw remainder 10 with the digit would reject a valid INN and every test would still pass. With the new row it must return true, and "5000000001" must return false. Rows of nine and eleven digits and the empty string pin the length rejection.

The personal INN theory adds "123456789047". Its two passes give 257 and 282, remainders 4 and 7. "300000000009" is the case where the first remainder is 10, since 3 weighted by 7 is 21. It must pass, while "300000000019", with a wrong eleventh digit, must fail. In the existing fact I also assert that a valid twelve-digit number is refused by CheckINN and a valid ten-digit one by CheckINNPHYS, so the two forms cannot be confused. I avoid passing null to CheckINNPHYS, because only CheckINN is known to accept null.

For SNILS I add rows above the exemption boundary. "001-001-999" has a sum of 65, so "65" passes and "42" now fails. "112-233-475" sums to 101 and must accept 00 in both the spaced and the compact form, and reject 01 in the spaced form. "987-654-321" sums to 285, and 285 minus 202 is 83, so 83 passes and 82 fails. That is the first row that exercises the modulo-101 step at all. "087-654-221" sums to 201, which leaves 100 mod 101, so it must accept 00. A separate fact walks all hundred check numbers after 112-233-445 and requires that only 95 passes. It also requires that every check number after 001-001-998 passes, which pins the exemption as a whole rather than the single value 42.

At the passport level the second half of PassportCheckFindsWrongLengthsAndChecksum now loops over all nine wrong final digits of "770708389" and skips 3. Each passport must report only the checksum message. I create a fresh passport in each iteration so that no message text can carry over between Validate calls. A new theory, PassportAcceptsAnInnWithAValidCheckDigit, puts each valid INN from the list into a filled passport with form 1. It asserts a true result and an empty ValidationInformation. Then, on a fresh passport, it asserts that the same INN with a bumped last digit yields exactly the checksum line. This ties the raw ControlSum cases to what the user actually sees.

The generated batches use 500 values each. For organisation INNs each generated number must pass CheckINN and its bumped neighbour must fail. For personal INNs the number must pass, and both a bumped twelfth digit and a bumped eleventh digit must fail. A bumped eleventh digit always contradicts the first check digit, whatever the twelfth is. For SNILS the nine-digit number is drawn from 1001999 up to 999999999, so no generated value falls into the unchecked range. The spaced, dashed and compact forms must all pass, and the spaced form with the check number plus one modulo 100 must fail.

Fixed inline values for INNs and SNILS go into the theories, while random values only go into the batch tests that use the reference oracle. That way a wrong oracle cannot hide behind the batch. Every inline value is worked out by hand above and, where possible, agrees with a value the file already asserts.

No existing assertion is dropped or loosened. The original fact keeps all eight of its checks. The passport test still checks digit 4, now as one of nine. The header comment is extended to mention the reference calculation and the generated batches, so it stays accurate.

The one thing I have to confirm when running this is that the implementation really does treat 001-001-998 as wholly exempt rather than special-casing certain values. The existing 42 row strongly suggests the exemption, since the computed value would be 64. If it were not exempt, the new loop would show exactly where it differs.

@@ -4,11 +4,15 @@
  * newline-terminated text each one leaves in ValidationInformation, the migration of legacy fields
  * by MakeCompatible, and an XmlSerializer round trip of a nested passport. They also cover address
  * levels, INN and SNILS check digits, proxy construction, reference-list sorting and event
- * raising. Many assertions compare the whole message text, so changing the wording or the order of
- * checks inside a Validate method will break them.
+ * raising. The check digits are also compared against a small reference calculation kept in this
+ * file, over fixed edge cases and over a reproducible batch of generated numbers, so a mistake in a
+ * rarely reached branch of ControlSum cannot hide behind a few hand-picked values. Many assertions
+ * compare the whole message text, so changing the wording or the order of checks inside a Validate
+ * method will break them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Xml.Serialization;
@@ -36,6 +40,76 @@
                 Kpp = "770701001",
                 Ogrn = "1027700132195",
             };
+        }
+
+        /// <summary>
+        /// Seed for the generated check-digit batches. A fixed seed keeps every run on the same
+        /// numbers, so a failure can be reproduced by running the test again.
+        /// </summary>
+        private const int GeneratedSeed = 20240517;
+
+        /// <summary>
+        /// Number of generated values each batch test feeds to ControlSum.
+        /// </summary>
+        private const int GeneratedCount = 500;
+
+        /// <summary>
+        /// Sums the digits of a number string multiplied by the given weights, position by
+        /// position from the left. Only as many digits as there are weights are used.
+        /// </summary>
+        private static int WeightedSum(string digits, int[] weights)
+        {
+            int sum = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                sum += (digits[i] - '0') * weights[i];
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Reference check digit of a ten-digit organisation INN, computed from its first nine
+        /// digits: the weighted sum is taken modulo 11 and then modulo 10.
+        /// </summary>
+        private static char LegalInnDigit(string firstNine)
+        {
+            int sum = WeightedSum(firstNine, new[] { 2, 4, 10, 3, 5, 9, 4, 6, 8 });
+            return (char)('0' + sum % 11 % 10);
+        }
+
+        /// <summary>
+        /// Reference pair of check digits of a twelve-digit personal INN. The eleventh digit is
+        /// computed from the first ten, and the twelfth from the first ten and the eleventh.
+        /// </summary>
+        private static string PersonalInnDigits(string firstTen)
+        {
+            int first = WeightedSum(firstTen, new[] { 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 }) % 11 % 10;
+            string eleven = firstTen + (char)('0' + first);
+            int second = WeightedSum(eleven, new[] { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 }) % 11 % 10;
+            return new string(new[] { (char)('0' + first), (char)('0' + second) });
+        }
+
+        /// <summary>
+        /// Returns the digit string with its last digit replaced by the next one, wrapping 9 to 0,
+        /// so the result always differs from the original in exactly that position.
+        /// </summary>
+        private static string WithWrongLastDigit(string number)
+        {
+            char last = number[number.Length - 1];
+            return number.Substring(0, number.Length - 1) + (char)('0' + (last - '0' + 1) % 10);
+        }
+
+        /// <summary>
+        /// Builds a string of the given count of random decimal digits.
+        /// </summary>
+        private static string RandomDigits(Random random, int count)
+        {
+            var digits = new char[count];
+            for (int i = 0; i < count; i++)
+            {
+                digits[i] = (char)('0' + random.Next(10));
+            }
+            return new string(digits);
         }
 
         [Fact]
@@ -82,10 +156,42 @@
             Assert.Equal("ИНН организации неверен\nКонтрольная сумма ИНН организации неверна\nОГРН организации неверен\n" +
                 "КПП организации неверен\nКПФ организации неверен\n", passport.ValidationInformation);
 
+            // Only the final digit differs from the valid INN, so the length check passes and only
+            // the checksum message remains. Every one of the nine wrong final digits is tried, each
+            // on a fresh passport.
+            for (char last = '0'; last <= '9'; last++)
+            {
+                if (last == '3')
+                {
+                    continue;
+                }
+                passport = FilledPassport();
+                passport.Inn = "770708389" + last;
+                Assert.False(passport.Validate());
+                Assert.Equal("Контрольная сумма ИНН организации неверна\n", passport.ValidationInformation);
+            }
+        }
+
+        [Theory]
+        [InlineData("7707083893")]
+        [InlineData("1234567894")]
+        [InlineData("5001007329")]
+        [InlineData("5000000000")]
+        public void PassportAcceptsAnInnWithAValidCheckDigit(string inn)
+        {
+            // Any ten-digit INN with a correct check digit passes the whole passport check,
+            // including "5000000000", whose weighted sum leaves a remainder of 10 and so needs 0.
+            PassportLpu passport = FilledPassport();
+            passport.InstLevels = new DInstLevels { ID = 1 };
+            passport.Inn = inn;
+
+            Assert.True(passport.Validate());
+            Assert.Equal("", passport.ValidationInformation);
+
+            // The same INN with its last digit bumped fails on the checksum alone.
             passport = FilledPassport();
-            // Only the final digit differs from the valid INN, so the length check passes and only
-            // the checksum message remains.
-            passport.Inn = "7707083894";
+            passport.InstLevels = new DInstLevels { ID = 1 };
+            passport.Inn = WithWrongLastDigit(inn);
             Assert.False(passport.Validate());
             Assert.Equal("Контрольная сумма ИНН организации неверна\n", passport.ValidationInformation);
         }
@@ -358,6 +464,41 @@
             Assert.False(ControlSum.CheckINNPHYS("500100732258"));
             Assert.False(ControlSum.CheckINNPHYS("50010073225"));
             Assert.False(ControlSum.CheckINNPHYS(" 500100732259"));
+            // A valid number of the other form never passes: the twelve-digit INN is refused by
+            // CheckINN and the ten-digit one by CheckINNPHYS.
+            Assert.False(ControlSum.CheckINN("500100732259"));
+            Assert.False(ControlSum.CheckINNPHYS("7707083893"));
+        }
+
+        [Theory]
+        [InlineData("7707083893", true)]
+        [InlineData("1234567894", true)]
+        [InlineData("1234567890", false)]
+        [InlineData("5001007329", true)]
+        [InlineData("5001007328", false)]
+        // The weighted sum is 10, so the remainder 10 must become the check digit 0.
+        [InlineData("5000000000", true)]
+        [InlineData("5000000001", false)]
+        [InlineData("770708389", false)]
+        [InlineData("77070838933", false)]
+        [InlineData("", false)]
+        public void LegalInnCheckDigit(string inn, bool valid)
+        {
+            Assert.Equal(valid, ControlSum.CheckINN(inn));
+        }
+
+        [Theory]
+        [InlineData("500100732259", true)]
+        [InlineData("123456789047", true)]
+        [InlineData("123456789048", false)]
+        [InlineData("123456789037", false)]
+        // The first weighted sum is 21, so its remainder 10 must become the eleventh digit 0.
+        [InlineData("300000000009", true)]
+        [InlineData("300000000019", false)]
+        [InlineData("3000000000099", false)]
+        public void PersonalInnCheckDigits(string inn, bool valid)
+        {
+            Assert.Equal(valid, ControlSum.CheckINNPHYS(inn));
         }
 
         [Theory]
@@ -368,12 +509,39 @@
         [InlineData("002-008-999 00", true)]
         [InlineData("002-008-999 01", false)]
         [InlineData("001-001-998 42", true)]
+        [InlineData("001-001-998 00", true)]
+        // 001-001-999 is the first number that is checked; its weighted sum is 65.
+        [InlineData("001-001-999 65", true)]
+        [InlineData("001-001-999 42", false)]
+        // A weighted sum of exactly 101 gives the check number 00.
+        [InlineData("112-233-475 00", true)]
+        [InlineData("112-233-475 01", false)]
+        [InlineData("11223347500", true)]
+        // A weighted sum of 285 is reduced modulo 101 to 83.
+        [InlineData("987-654-321 83", true)]
+        [InlineData("987-654-321 82", false)]
+        [InlineData("98765432183", true)]
+        // A weighted sum of 201 leaves 100 modulo 101, which again gives 00.
+        [InlineData("087-654-221 00", true)]
         [InlineData("11223344595", true)]
         [InlineData("11223344596", false)]
         [InlineData("112-233-44595", false)]
         public void SnilsCheckNumber(string snils, bool valid)
         {
             Assert.Equal(valid, ControlSum.CheckSNILS(snils));
+        }
+
+        [Fact]
+        public void SnilsAcceptsOnlyItsOwnCheckNumber()
+        {
+            // Of all hundred possible check numbers after 112-233-445, only 95 is accepted. Up to
+            // 001-001-998 no check is made, so every check number is accepted there.
+            for (int check = 0; check < 100; check++)
+            {
+                string suffix = check.ToString("D2", CultureInfo.InvariantCulture);
+                Assert.Equal(check == 95, ControlSum.CheckSNILS("112-233-445 " + suffix));
+                Assert.True(ControlSum.CheckSNILS("001-001-998 " + suffix), suffix);
+            }
         }
 
         [Fact]
@@ -440,5 +608,81 @@
             // User.ToString puts the login first and the full name in parentheses after it.
             Assert.Equal("ivanov (Иванов И.)", new User { Login = "ivanov", FIO = "Иванов И." }.ToString());
         }
+
+        [Fact]
+        public void GeneratedLegalInnsAgreeWithTheReference()
+        {
+            var random = new Random(GeneratedSeed);
+            for (int i = 0; i < GeneratedCount; i++)
+            {
+                string firstNine = RandomDigits(random, 9);
+                string inn = firstNine + LegalInnDigit(firstNine);
+                Assert.True(ControlSum.CheckINN(inn), inn);
+                Assert.False(ControlSum.CheckINN(WithWrongLastDigit(inn)), inn);
+            }
+        }
+
+        [Fact]
+        public void GeneratedPersonalInnsAgreeWithTheReference()
+        {
+            var random = new Random(GeneratedSeed);
+            for (int i = 0; i < GeneratedCount; i++)
+            {
+                string firstTen = RandomDigits(random, 10);
+                string inn = firstTen + PersonalInnDigits(firstTen);
+                Assert.True(ControlSum.CheckINNPHYS(inn), inn);
+                // A wrong twelfth digit fails, and so does a wrong eleventh digit whatever the
+                // twelfth is.
+                Assert.False(ControlSum.CheckINNPHYS(WithWrongLastDigit(inn)), inn);
+                Assert.False(ControlSum.CheckINNPHYS(WithWrongLastDigit(inn.Substring(0, 11)) + inn[11]), inn);
+            }
+        }
+
+        [Fact]
+        public void GeneratedSnilsAgreeWithTheReference()
+        {
+            var random = new Random(GeneratedSeed);
+            for (int i = 0; i < GeneratedCount; i++)
+            {
+                // Numbers up to 001-001-998 carry no check number, so the batch starts above them.
+                string nine = random.Next(1001999, 1000000000).ToString("D9", CultureInfo.InvariantCulture);
+                int check = SnilsCheck(nine);
+                string spaced = FormatSnils(nine, check);
+                Assert.True(ControlSum.CheckSNILS(spaced), spaced);
+                Assert.True(ControlSum.CheckSNILS(spaced.Replace(' ', '-')), spaced);
+                Assert.True(ControlSum.CheckSNILS(nine + check.ToString("D2", CultureInfo.InvariantCulture)), spaced);
+                Assert.False(ControlSum.CheckSNILS(FormatSnils(nine, (check + 1) % 100)), spaced);
+            }
+        }
+
+        /// <summary>
+        /// Reference check number of a SNILS given by its nine-digit number. The digits are
+        /// weighted 9 down to 1; a sum below 100 is the check number itself, 100 and 101 give 00,
+        /// and a larger sum is taken modulo 101, where a remainder of 100 again gives 00.
+        /// </summary>
+        private static int SnilsCheck(string nine)
+        {
+            int sum = WeightedSum(nine, new[] { 9, 8, 7, 6, 5, 4, 3, 2, 1 });
+            if (sum < 100)
+            {
+                return sum;
+            }
+            if (sum == 100 || sum == 101)
+            {
+                return 0;
+            }
+            int rest = sum % 101;
+            return rest == 100 ? 0 : rest;
+        }
+
+        /// <summary>
+        /// Writes a nine-digit SNILS number and its check number in the spaced form
+        /// "NNN-NNN-NNN CC".
+        /// </summary>
+        private static string FormatSnils(string nine, int check)
+        {
+            return nine.Substring(0, 3) + "-" + nine.Substring(3, 3) + "-" + nine.Substring(6, 3) + " " +
+                check.ToString("D2", CultureInfo.InvariantCulture);
+        }
     }
 }
